Project facts go missing when a project is unloaded or a hierarchy lookup fails. The name comes back null, the directory is null whenever its property is unavailable, and the full path can be null because a failed lookup goes unnoticed, although a hierarchy without a path otherwise gives an empty string. Callers then lose track of a project whose hierarchy can still identify it. We want name, full path and directory answered from whatever the hierarchy still reports. The full path must be empty, never null, when nothing usable exists. Answers for loaded projects must not change.

The three string queries here each rely on a single source and give up when it is silent. GetProjectName takes Name from the automation project and nothing else. GetProjectDirectory asks for VSHPROPID_ProjectDir and returns null if that fails. GetProjectFullPath asks IVsProject for its moniker and returns whatever ends up in the local. For a loaded project that is normally enough. For an unloaded one, the header comment already admits that the name is null, and the other two probably fare no better, depending on what the placeholder hierarchy implements.

The full path query has an outright defect. It starts path as an empty string, so a hierarchy that is not an IVsProject yields an empty string. But GetMkDocument takes path as an out argument and its HRESULT is dropped, so on failure the initial value is overwritten, most likely with null. The same condition, no path available, therefore has two representations, and a caller that checks Length or passes the result to a path function can fail on the second one.

The name is a different kind of gap. Null is documented for unloaded projects, so this is a limitation someone wrote down, but the hierarchy has its own name property, VSHPROPID_Name, which doesn't depend on the automation object. An unloaded project still appears in the solution under a name, so I expect its hierarchy to answer that property. Returning null while the answer is one property away is the wrong result for a method called GetProjectName.

I keep the existing source first in every case and consult a second one only when the first gives nothing. That order matters because the sources needn't agree in detail. The automation name and the hierarchy name could differ for some project types, and VSHPROPID_ProjectDir may carry a trailing separator where Path.GetDirectoryName does not. By preferring today's source, a loaded project keeps exactly the string it has now. If the automation project exists, its Name is returned as it stands, even if it happens to be empty.

For the full path the natural second source is GetCanonicalName on the root item. It belongs to IVsHierarchy itself, so it can be asked even when the cast to IVsProject fails. The catch is that a canonical name is only promised to identify the item, not to be a file path. Returning it unconditionally would give non-path text to callers who today get an empty string, and they may well use that empty string to skip such nodes. So I accept it only if it is a rooted path. Some project systems may also normalise its casing, which is tolerable for Windows paths and better than no answer.

The rooted check needs care of its own. On .NET Framework, Path.IsPathRooted throws an ArgumentException for text containing characters such as angle brackets, and hierarchy names can contain those. I therefore test against Path.GetInvalidPathChars first, and treat null and empty as not rooted. This keeps the query from gaining an exception it doesn't have today. Catching ArgumentException around the path calls would also work, but it hides the rule that is really being applied.

The directory can then be derived from the full path when its property is missing. The same rooted check guards that step, for two reasons: Path.GetDirectoryName rejects an empty string on .NET Framework, and the moniker from GetMkDocument is passed through unfiltered, so it might be a web address for some project types. In those cases the directory remains null, which is its present way of saying there is none. I don't want to switch it to an empty string, since callers may test for null.

Take an unloaded project whose file is C:\Sites\Shop\Shop.proj, with no automation object, a failing GetMkDocument that leaves null, and a failing directory property, but with a canonical name and a name property. Under the present lines the three queries give null for the name, null for the path and null for the directory. Under the new ones they give Shop, assuming that is the reported name, then C:\Sites\Shop\Shop.proj, and C:\Sites\Shop.

Now take a hierarchy that is not an IVsProject and whose canonical name is <Misc>. Today the full path is an empty string. With the fallback, the angle brackets disqualify the canonical name, so the result is still an empty string, and the directory, if its property fails too, is still null. Without the character test the same input would throw on .NET Framework, which is why I want that case covered.

Null input also deserves attention. GetProjectFullPath tolerates a null hierarchy at present, because the cast gives null and the conditional call is skipped. The canonical name call would break that, so it needs an explicit null condition. GetProjectDirectory dereferences its argument today and continues to do so; I see no reason to widen it here.

Two queries now read a string property from the root item, so a small private helper carries the HRESULT check and the string cast. It asserts the UI thread like its callers, and GetProjectName already has that requirement through GetDTEProject. I don't add an assertion to GetProjectFullPath, because it has none today and a background caller may depend on that. The header comment has to change as well, since its statement about null for unloaded projects stops being true for the name.

Tests with a fake hierarchy should pin the order and the fallbacks: the automation name and the directory property win when present, a failing GetMkDocument leads to the canonical name, and a failure of both gives an empty string and not null. They should also cover a canonical name that is not rooted, one with invalid characters, a null hierarchy for the full path, and a directory derived from the project file. The name should still be null when neither source has one.

@@ -2,9 +2,11 @@
  * Reads project facts from a Visual Studio hierarchy node: its automation project, full path,
  * directory, name, and whether it declares the PHP web application capability. Each query targets
  * the root item. The DTE and directory lookups must run on the UI thread. GetProjectName goes
- * through GetDTEProject, so it has the same requirement and returns null for unloaded projects.
+ * through GetDTEProject, so it has the same requirement. When a project is unloaded, its name,
+ * full path and directory are taken from whatever the hierarchy itself still reports.
  */
 using System;
+using System.IO;
 using JoinableTaskContext = Microsoft.VisualStudio.Threading.JoinableTaskContext;
 using JoinableTaskFactory = Microsoft.VisualStudio.Threading.JoinableTaskFactory;
 using EnvDTE;
@@ -44,16 +46,28 @@
         /// </summary>
         public static string GetProjectFullPath(this IVsHierarchy hierarchy)
         {
-            // Starting from empty means a hierarchy that is not an IVsProject returns an empty
-            // string rather than null. GetMkDocument's HRESULT is not checked, so on failure the
-            // result is whatever it wrote to the out value.
-            string path = string.Empty;
+            string path;
 
             var project = hierarchy as IVsProject;
 
-            project?.GetMkDocument(VSConstants.VSITEMID_ROOT, out path);
+            if (project != null
+                && ErrorHandler.Succeeded(project.GetMkDocument(VSConstants.VSITEMID_ROOT, out path))
+                && !string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
 
-            return path;
+            // The root's canonical name can still be the project file when the project is unloaded.
+            // It may also be some other identifier, so only a rooted path is accepted.
+            if (hierarchy != null
+                && ErrorHandler.Succeeded(hierarchy.GetCanonicalName(VSConstants.VSITEMID_ROOT, out path))
+                && IsRootedPath(path))
+            {
+                return path;
+            }
+
+            // No usable path is always reported as an empty string, never as null.
+            return string.Empty;
         }
 
         /// <summary>
@@ -63,15 +77,28 @@
         {
             ThreadHelper.ThrowIfNotOnUIThread();
 
-            object result;
-            // Returns null on a failed HRESULT or when the property value is not a string.
-            return ErrorHandler.Succeeded(hierarchy.GetProperty(VSConstants.VSITEMID_ROOT, (int)__VSHPROPID.VSHPROPID_ProjectDir, out result)) ?
-                result as string : null;
+            string directory = GetRootStringProperty(hierarchy, __VSHPROPID.VSHPROPID_ProjectDir);
+            if (directory != null)
+            {
+                return directory;
+            }
+
+            // Without the property, use the folder of the project file. Returns null when the
+            // full path is empty or is not a file system path.
+            string path = hierarchy.GetProjectFullPath();
+            return IsRootedPath(path) ? Path.GetDirectoryName(path) : null;
         }
 
         public static string GetProjectName(this IVsHierarchy hierarchy)
         {
-            return hierarchy.GetDTEProject()?.Name;
+            var project = hierarchy.GetDTEProject();
+            if (project != null)
+            {
+                return project.Name;
+            }
+
+            // Unloaded projects have no automation object, but the hierarchy can still be named.
+            return GetRootStringProperty(hierarchy, __VSHPROPID.VSHPROPID_Name);
         }
 
         /// <summary>
@@ -110,5 +137,29 @@
             // NotSupportedException.
             return false;
         }
+
+        /// <summary>
+        /// Reads a string property of the root item.
+        /// </summary>
+        /// <returns>Null on a failed HRESULT or when the property value is not a string.</returns>
+        private static string GetRootStringProperty(IVsHierarchy hierarchy, __VSHPROPID propertyId)
+        {
+            ThreadHelper.ThrowIfNotOnUIThread();
+
+            object result;
+            return ErrorHandler.Succeeded(hierarchy.GetProperty(VSConstants.VSITEMID_ROOT, (int)propertyId, out result)) ?
+                result as string : null;
+        }
+
+        /// <summary>
+        /// Returns if the value is a rooted file system path.
+        /// </summary>
+        private static bool IsRootedPath(string path)
+        {
+            // IsPathRooted can throw on invalid characters, so they are ruled out first.
+            return !string.IsNullOrEmpty(path)
+                && path.IndexOfAny(Path.GetInvalidPathChars()) < 0
+                && Path.IsPathRooted(path);
+        }
     }
 }
